The paper other-item list states the same total twice. ContractMoney and SubjectMoney each carry their own copy of the sum over TotalPrice, wrapped in a query that selects every item unchanged, so a change to one can silently miss the other. The fetch also mixes writing the SQL command and preparing each child with the loop that fills the list, which hides its short sequence of steps. Please give the total a single definition and make the fetch read as its steps. Amounts, rows, their order and child states must stay exactly as they are.

ContractMoney and SubjectMoney have the same getter body, character for character. Each starts from a query expression over the list that selects the item itself, projects TotalPrice out of it, and sums the result. Nothing in either getter says whether the match is intended or whether one was copied and never adapted. A maintainer who adjusts how the total is worked out has to find both copies, and the compiler will not complain if only one is changed.

The two properties matter separately to callers. ActivityCostInfo rounds ContractMoney into TotalPrice and SubjectMoney into TotalPrice1 on the same fee entry, so a drift between the copies would show up as two different figures for one set of rows. Both public properties therefore have to stay, with their names and their double type, and only the calculation behind them should become one thing.

I put that calculation in a private method, SumTotalPrice, and let both getters return it. The obvious shorter route is to have SubjectMoney return ContractMoney. I decide against it because it makes one business figure look derived from the other, and a later change to the contract figure would then move the subject figure without anyone choosing that. With a neutral method underneath, the two are peers, and either can stop using it later without disturbing the other.

The query expression in front of the projection does no work. Selecting each item as itself yields the same items in the same order, so projecting TotalPrice directly from the list gives Sum the same sequence. Order is worth keeping here because the result is a double and floating-point addition can depend on it in the last digits. I keep the projection followed by a parameterless Sum, so the same overload is chosen as today.

Take a list of two rows with TotalPrice 100.5 and 200.25. Under the present lines ContractMoney walks the rows, sums 100.5 and 200.25 and gives 300.75, and SubjectMoney repeats the work and gives 300.75 as well. Under the new lines each property calls SumTotalPrice, which adds the same two values and returns 300.75. An empty list gives 0 from both properties before and after, since summing an empty sequence of non-nullable numbers yields zero.

The total still has to be worked out on every read. Storing it would save a pass over the rows, but rows can be edited, added or removed after loading, and a stored figure would need refreshing each time. The comment after the load loop already leans on this when it says no totals need refreshing, so that comment stays true and needs no rewording.

The fetch has a different kind of clutter. DataPortal_Fetch holds the SQL text and its parameter, then executes the command, switches list-change events off, and in the loop loads each item by id, marks it as a child, marks it as old and adds it. Moving the command into CreateSelectCommand and the per-item preparation into LoadStoredItem leaves the method saying what it does in order: create the command, open the reader, go quiet, add one stored item per row. The reader and the event switch stay in the fetch, because they belong to the run as a whole and not to a single row.

I keep the sequence strictly as it is. Each item is still loaded while the reader stands on its row, and events still go off only after the reader has been opened. Collecting all ids first and loading afterwards would also be tidy, but it changes how the two levels of database access interleave, which is more than this task asks for. For an activity whose rows carry the ids A1 and A2, the present loop loads A1, marks it twice, adds it, then does the same for A2; the new loop makes the same calls in the same order, with the marking done before the item is handed back to be added.

The query selects every column although the loop takes only Id, and it is tempting to narrow it at the same time. I leave the text untouched. It has no ordering clause, so a narrower column list could let the server answer from a different index and return rows in another order. The criteria object goes to the command method whole, so the parameter is still filled from Criteria.Id with the same name and VarChar type.

A test should pin that ContractMoney and SubjectMoney agree for an empty list, for one row and for several, and that both follow a changed TotalPrice on the next read. For the fetch, a check against a database with known rows should confirm that the list holds one item per row in reader order, each marked as a child and as old. GetByActivityId keeps its signature, so the month-plan control and ActivityCostInfo need no change.

@@ -41,9 +41,17 @@
         {
             get
             {
-                return (from item in this select item).Select(p => p.TotalPrice).Sum();
+                return SumTotalPrice();
                 
             }
+        }
+
+
+        // The one definition of the money total: TotalPrice over every row, worked out again on
+        // each read. ContractMoney and SubjectMoney both return it.
+        private double SumTotalPrice()
+        {
+            return this.Select(p => p.TotalPrice).Sum();
         }
 
 
@@ -51,7 +59,7 @@
         {
             get
             {
-                return (from item in this select item).Select(p => p.TotalPrice).Sum();
+                return SumTotalPrice();
 
             }
         }
@@ -65,10 +73,7 @@
         protected void DataPortal_Fetch(CriteriaActivityId Criteria)
         {
             Database dtbase = DatabaseFactory.CreateDatabase("Jalvovia");
-            string cmdText = @" Select   * from  CB_PaperOtherItemList where MId= @ActivityId    ";
-
-            SqlCommand command = new SqlCommand(cmdText);
-            command.Parameters.Add("@ActivityId", System.Data.SqlDbType.VarChar).Value = Criteria.Id;
+            SqlCommand command = CreateSelectCommand(Criteria);
 
             SafeDataReader reader = new SafeDataReader(dtbase.ExecuteReader(command));
 
@@ -76,12 +81,7 @@
 
             while (reader.Read())
             {
-                // Each id costs one further fetch to build the full row.
-                PaperOtherItem child = PaperOtherItem.GetById(reader.GetString("Id"));
-                child.DoMarkAsChild();
-                child.DoMarkAsOld();
-
-                this.Add(child);
+                this.Add(LoadStoredItem(reader.GetString("Id")));
 
             }
             // Events come back on after loading; no totals need refreshing, since the money
@@ -89,6 +89,29 @@
             this.RaiseListChangedEvents = true;
             reader.Close();
 
+        }
+
+        // Builds the query for the rows of one activity. The fetch reads only the Id column of
+        // the result.
+        private static SqlCommand CreateSelectCommand(CriteriaActivityId Criteria)
+        {
+            string cmdText = @" Select   * from  CB_PaperOtherItemList where MId= @ActivityId    ";
+
+            SqlCommand command = new SqlCommand(cmdText);
+            command.Parameters.Add("@ActivityId", System.Data.SqlDbType.VarChar).Value = Criteria.Id;
+
+            return command;
+        }
+
+        // Loads one saved item and marks it as an old child, ready to be added to the list.
+        private static PaperOtherItem LoadStoredItem(string id)
+        {
+            // Each id costs one further fetch to build the full row.
+            PaperOtherItem child = PaperOtherItem.GetById(id);
+            child.DoMarkAsChild();
+            child.DoMarkAsOld();
+
+            return child;
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
